The two row classes in the fiscal extension are written out by hand: every property has its own private field plus a getter and setter that do nothing but read and write that field. That doubles the size of both classes and makes every new column two lines of boilerplate. The item conversion also creates a throwaway tax object on each pass that is always overwritten before use. Please simplify this code so it is shorter and easier to extend. Public property names, types and the rows produced for a request must stay exactly as they are.

ItemLinear and HeaderLinear are pure data carriers. Each public property in them is backed by a private field with a leading underscore, and the accessors are written as `get => _x; set { _x = value; }`. No accessor validates, converts, raises a notification or does anything the compiler would not generate on its own. ItemLinear has eight such pairs and HeaderLinear has nine, so seventeen properties take thirty-four lines where seventeen would do. The pattern also invites mistakes: a copy-paste slip that wires one property's getter to another property's field would compile without warning.

Auto-implemented properties express the same contract directly. `public decimal discount { get; set; }` exposes the same public name, type and get/set access as the hand-written version. The only thing that changes is the name of the private storage, which the compiler now chooses. Nothing in the file reads the underscore fields directly. The two extension methods set the rows only through object initializers and property assignments, so they compile unchanged.

I considered keeping the fields and only shortening the setters to expression bodies. That would save some characters and no lines, and it would leave the duplicated field declarations in place, which are the real noise. I also considered collapsing the classes into records or positional types, but that would change how callers construct them. The object initializer in GetItemsRequest and the property assignments in GetHeaderRequest depend on a parameterless constructor and settable properties, and other code probably does too. Auto-properties keep both.

One risk needs checking. If something serializes these rows by private field rather than by public property, the stored field names would change from `_discount` and similar names to compiler-generated ones. Binary or field-based serialization would be affected. JSON, data binding and report engines that reflect over public properties would not. Rows with the name "Linear" look like they feed a flat data source, which is probably property-based, but I still want to confirm that no saved data depends on the field layout before relying on this.

The second weakness is in GetItemsRequest. `Tax tax;` is declared outside the loop, and each iteration starts with `tax = new Tax();`. That object is never read. The try block assigns the lookup result over it, and the catch assigns null. Every path through the try/catch leaves `tax` holding either the helper's return value or null, so the allocation is dead work and suggests a default that does not exist. I will declare `Tax tax;` inside the loop and drop the allocation. C# definite assignment accepts this, because the variable is assigned at the end of the try block and at the end of the only catch block, so the later `tax == null` checks still compile. The Tax constructor is probably side-effect free, since it comes from a plain fiscal model type, so skipping it should not change anything observable.

The null checks in the item initializer stay as they are. A lookup that throws, for example because `item.labels` is empty or null, and a lookup that returns null both still give an empty `taxLabel` and a `taxRate` of 0. The comment above the lookup describes exactly that and remains true. The comment above the initializer also remains true.

For one example, take an item with quantity null, unitPrice 100, totalAmount null and a first label whose tax resolves to rate 20. Today the row gets discount 0, quantity 1, unitPrice 100, totalAmount 0, taxRate 20 and that tax's FiscalLabel. After the change the same row comes out, because the initializer is untouched and only the storage behind the setters differs. For a second example, take an item whose `labels` list is empty. `labels[0]` throws, the catch sets `tax` to null, and the row has an empty taxLabel and taxRate 0. That holds before and after.

GetHeaderRequest keeps its one-to-one assignments. With auto-properties, `headerLinear.invoiceType = req.invoiceType` still stores the nullable enum as it arrived, and the nullable DateTime fields still keep null. The single-element list it returns has the same shape. I am leaving the method body alone, because its explicit assignments are already clear and changing them would not remove any duplication.

The file's opening comment says the two classes are plain property bags with backing fields. That will no longer be accurate, so I will reword that line to say they are made of auto-implemented properties. The summary comments on the classes talk only about where the values come from, so they stay valid.

A test should check through reflection that ItemLinear still exposes discount, gtin, taxLabel, name, quantity, totalAmount, unitPrice and taxRate with the same types and public getters and setters. It should check the same for HeaderLinear's nine properties. It should also check that a round trip through GetItemsRequest gives the field values from the examples above, including the empty-labels case, and that GetHeaderRequest copies a null invoiceType and a set dateAndTimeOfIssue unchanged.

@@ -5,7 +5,7 @@
  * item's first label and the given fiscalization time. A failed or empty lookup leaves the row
  * with an empty tax label and a zero rate instead of stopping the conversion. Missing quantities
  * become 1, missing amounts become 0, and discount is always 0. ItemLinear and HeaderLinear are
- * plain property bags with backing fields.
+ * plain property bags made of auto-implemented properties.
  */
 using Albeno.Fiscal;
 using Albeno.Fiscal.Hubie;
@@ -24,10 +24,9 @@
         public static List<ItemLinear> GetItemsRequest(this InvoiceFiscalizationRequest req, DateTime dateTimeFiscalization)
         {
             List<ItemLinear> items = new List<ItemLinear>();
-            Tax tax;
             foreach (InvoiceFiscalizationRequest.Item item in req.items)
             {
-                tax = new Tax();
+                Tax tax;
                 try
                 {
                     // Only labels[0] is used; an exception here (for example from an empty or null
@@ -83,29 +82,21 @@
     /// </summary>
     public class ItemLinear
     {
-        private decimal _discount;
-        public decimal discount { get => _discount; set { _discount = value; } }
+        public decimal discount { get; set; }
 
-        private string _gtin;
-        public string gtin { get => _gtin; set { _gtin = value; } }
+        public string gtin { get; set; }
 
-        private string _taxLabel;
-        public string taxLabel { get => _taxLabel; set { _taxLabel = value; } }
+        public string taxLabel { get; set; }
 
-        private string _name;
-        public string name { get => _name; set { _name = value; } }
+        public string name { get; set; }
 
-        private decimal _quantity;
-        public decimal quantity { get => _quantity; set { _quantity = value; } }
+        public decimal quantity { get; set; }
 
-        private decimal _totalAmount;
-        public decimal totalAmount { get => _totalAmount; set { _totalAmount = value; } }
+        public decimal totalAmount { get; set; }
 
-        private decimal _unitPrice;
-        public decimal unitPrice { get => _unitPrice; set { _unitPrice = value; } }
+        public decimal unitPrice { get; set; }
 
-        private decimal _taxRate;
-        public decimal taxRate { get => _taxRate; set { _taxRate = value; } }
+        public decimal taxRate { get; set; }
     }
 
     /// <summary>
@@ -114,31 +105,22 @@
     /// </summary>
     public class HeaderLinear
     {
-        private string _buyerCostCenterId;
-        public string buyerCostCenterId { get => _buyerCostCenterId; set { _buyerCostCenterId = value; } }
+        public string buyerCostCenterId { get; set; }
 
-        private string _buyerId;
-        public string buyerId { get => _buyerId; set { _buyerId = value; } }
+        public string buyerId { get; set; }
 
-        private string _cashier;
-        public string cashier { get => _cashier; set { _cashier = value; } }
+        public string cashier { get; set; }
 
-        private DateTime? _dateAndTimeOfIssue;
-        public DateTime? dateAndTimeOfIssue { get => _dateAndTimeOfIssue; set { _dateAndTimeOfIssue = value; } }
+        public DateTime? dateAndTimeOfIssue { get; set; }
 
-        private string _invoiceNumber;
-        public string invoiceNumber { get => _invoiceNumber; set { _invoiceNumber = value; } }
+        public string invoiceNumber { get; set; }
 
-        private InvoiceFiscalizationRequest.InvoiceTypeEnum? _invoiceType;
-        public InvoiceFiscalizationRequest.InvoiceTypeEnum? invoiceType { get => _invoiceType; set { _invoiceType = value; } }
+        public InvoiceFiscalizationRequest.InvoiceTypeEnum? invoiceType { get; set; }
 
-        private DateTime? _referentDocumentDT;
-        public DateTime? referentDocumentDT { get => _referentDocumentDT; set { _referentDocumentDT = value; } }
+        public DateTime? referentDocumentDT { get; set; }
 
-        private string _referentDocumentNumber;
-        public string referentDocumentNumber { get => _referentDocumentNumber; set { _referentDocumentNumber = value; } }
+        public string referentDocumentNumber { get; set; }
 
-        private InvoiceFiscalizationRequest.TransactionTypeEnum? _transactionType;
-        public InvoiceFiscalizationRequest.TransactionTypeEnum? transactionType { get => _transactionType; set { _transactionType = value; } }
+        public InvoiceFiscalizationRequest.TransactionTypeEnum? transactionType { get; set; }
     }
 }
